Two printers can be the same device while their serial suffixes differ only in letter case or in full-width versus half-width characters. Matching on the suffix then fails, so the same device is treated as two printers. Suffix matching should ignore case and character width.

When the device IDs pass the prefix check and the pair is not of the same family, `IsSamePrinter<T>` compares `Last5ofSerial` with plain `==` if either side is a CLS printer. The Chinese comment above that branch explains why the suffix is used at all. One source reports a serial whose last characters vary in case and mix half-width and full-width forms. The other source reports only the last five characters, with no case. An ordinal `==` on those strings defeats the purpose of the suffix fallback. For example, a pdr side with suffix "7D8D4" against a wspp side with "７d８D４" (full-width 7, 8, 4 and a lower-case d) gives false today, even though both name the same device.

I want to fold both suffixes to one canonical form before comparing them. Unicode compatibility normalization (`NormalizationForm.FormKC` from `System.Text`) maps full-width digits and Latin letters to their half-width forms. `ToUpperInvariant` then removes case differences. With this, the example above becomes "7D8D4" on both sides and gives true. I could apply `StringComparison.OrdinalIgnoreCase` directly, but that handles case only and leaves the width mismatch in place. Normalizing `Last5ofSerial` when it is set would change a public value that other code probably reads or displays, so I fold only at comparison time. I put the folding in a small protected static helper so subclasses can reuse it in their own `CompareBetweenSameType` later if they want.

The mixed non-CLS branch still compares the full `SerialNumber` exactly. The width and case issue is described only for the suffix path, and the same-family rules stay inside the subclasses. The helper maps null and empty to empty. That keeps the existing rule that a suffix cleared by the setup marker matches only another empty suffix, and it protects against a subclass setting a null suffix through the protected setter. `string.Normalize` throws on malformed surrogate pairs, which serial characters should never contain.

The inline comment and the header comment both need to say that suffix matching now ignores case and width. A test should pin four cases: mixed-width, mixed-case suffixes now match; suffixes that differ in a real character still do not match; empty matches empty; and a non-CLS mixed pair with serials differing only in case still gives false.

@@ -2,11 +2,12 @@
  * Shared base for every printer kind. It stores the device ID, the full serial and its last five
  * characters, plus settable support and web fields. IsSamePrinter<T> first requires the two device
  * IDs, with spaces removed, to be prefixes of one another. A same-family pair is then compared by
- * the subclass's CompareBetweenSameType, a pair involving a CLS printer by serial suffix, and any
- * other pair by full serial.
+ * the subclass's CompareBetweenSameType, a pair involving a CLS printer by serial suffix (ignoring
+ * letter case and full-width versus half-width characters), and any other pair by full serial.
  */
 using Selnevel.IJ.Setup.Core.ICoreObjects.IPrinters;
 using System;
+using System.Text;
 
 namespace Selnevel.IJ.Setup.Core.CoreObjects.Printers
 {
@@ -94,9 +95,11 @@
 
                 if (printer is IClsPrinter || this is IClsPrinter)
                 {
-                    // A CLS suffix cleared by the setup marker is empty, so it matches only
-                    // another empty suffix.
-                    return printer.Last5ofSerial == Last5ofSerial;
+                    // Suffixes are compared after folding full-width characters to half-width
+                    // and letters to upper case, so "７d８D４" matches "7D8D4". A CLS suffix
+                    // cleared by the setup marker is empty, so it matches only another empty
+                    // suffix.
+                    return NormalizeSerialSuffix(printer.Last5ofSerial) == NormalizeSerialSuffix(Last5ofSerial);
                 }
 
                 // A mixed pair with no CLS side, such as USB against network, must match on the
@@ -108,5 +111,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Folds a serial suffix for comparison: compatibility normalization turns full-width
+        /// digits and letters into their half-width forms, and letters are upper-cased. Null
+        /// becomes empty.
+        /// </summary>
+        protected static string NormalizeSerialSuffix(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix)) { return string.Empty; }
+
+            return suffix.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+        }
+
     }
 }
